Every bit of preparation a journal page prefab needs after it is loaded has to be written into the one long type chain in the journal prefab loader. Other parts of the game that own a page cannot add their own wiring, such as an extra button handler or a list sized from their own settings, without editing that shared chain. We want a public way for other code to register preparation for a given page type. It should be applied whenever that page's prefab is loaded or reloaded, and also to a prefab that has already been loaded.

Today `SearchForPaper(Type)` loads the prefab from the journal folder in Resources, wires the faction info buttons, runs `BuildStationPage(prefab)`, stores the result in `Prefabs[type]` and returns it. `BuildStationPage` is a private chain of `is` checks, one per page type. It hooks buttons to handlers, fills lists with `FillList` and adds selectors. Nothing outside the class can take part in this preparation. For any new page, or any new wiring on an existing page, someone has to edit that chain. The wiring only makes sense once, on the cached prefab, so doing it at every use site would be wrong too. `WindowManager` already prepares its own window with `FillList` for its save labels, which suggests that other code has its own setup needs. It can meet them for its own objects, but not for journal pages.

I will add a public generic registration method that takes an `Action<T>` for a page type `T`. It stores the step in a new dictionary from `Type` to a list of `Action<MonoBehaviour>`. Each step is wrapped so that it casts the prefab back to `T`. Then, in `SearchForPaper`, after `BuildStationPage` and after the prefab is cached, it runs every step registered for that exact type in the order they were added. If the prefab for the type is already cached and still alive, the registration method also applies the new step right away. Without that, a step registered late would silently never reach the prefab the pages copy from.

One alternative is to open up `BuildStationPage`, for example as a virtual hook or a public switch. That does not help callers, because the class is static. Another is to have each page's `Awake` do its own wiring. That would run on every copy rather than once on the prefab, and it would duplicate handlers the prefab already carries. A list of steps per type keeps the contract this class already has: the prefab is prepared once and then copied.

Order needs care. I set `Prefabs[type]` before running the steps and iterate over `setups.ToArray()`. If a step calls `SearchForPaper` for its own type, it gets the cached prefab instead of recursing into another load. If a step registers a further step for the same type while the loop runs, the snapshot keeps the loop from throwing on a modified list. The new step then runs exactly once, immediately, because the prefab is already cached. If I looped by index over the live list, that step would run twice.

The steps run only when `prefab != null`. A missing prefab gives `Resources.Load` a null result, and a step should not have to handle that. When a cached prefab has been destroyed, Unity's equality makes it compare as null. Registration then skips the immediate run, and the next `SearchForPaper` reloads the prefab and runs all steps on the fresh object. This matches how `BuildStationPage` already runs again on a reload. Keys are exact types, just as `Prefabs` is keyed by the exact `type` passed in. A step registered for a base page type therefore does not apply to derived pages, and I say so in the doc comment. A null step throws `ArgumentNullException` at registration, not later inside a load.

Take `UIPageUnitInfo` as an example. Today the first `SearchForPaper(typeof(UIPageUnitInfo))` loads the prefab, hooks `_actionButton` to `ActionButtonClick`, caches it and returns it, and that is all it can ever receive. With the new code, suppose one step is registered for `UIPageUnitInfo` before that first call. The same call does the same wiring, caches the prefab, then runs the step once. Later calls return the cache without running it again. Now suppose the step is registered only after the page was loaded. It runs on the cached prefab during registration, and the next `SearchForPaper` returns that prefab as before.

Existing callers are unaffected. `SearchForPaper<T>()`, `SearchForPaper(Type)` and `FillList` keep their signatures and results when nothing is registered, because the new loop finds no entry and does nothing. The class comment and the `SearchForPaper` summary need updating to mention the registered preparation.

A test should check several things. A step registered before the first load runs exactly once across two lookups. A step registered after the load runs immediately on the cached prefab. Steps run after the built-in wiring, so a step can already find `_actionButton` hooked. A step that registers another step during a load leaves that second step run once. Registering null throws.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds the prefabs of the journal's papers and pages by their component type: each is the
-/// prefab "UI/Journal/&lt;type name&gt;" in Resources, loaded once and then copied by its user.
+/// prefab "UI/Journal/&lt;type name&gt;" in Resources, loaded once, prepared and then copied by its user.
+/// Besides the wiring here, other code can add its own steps that prepare a page type's prefab.
 /// </summary>
 public static class UIControlsManager
 {
@@ -15,12 +16,17 @@
 
     private static readonly Dictionary<Type, MonoBehaviour> Prefabs = new Dictionary<Type, MonoBehaviour>();
 
+    private static readonly Dictionary<Type, List<Action<MonoBehaviour>>> Setups = new Dictionary<Type, List<Action<MonoBehaviour>>>();
+
     public static T SearchForPaper<T>() where T : MonoBehaviour
     {
         return (T)SearchForPaper(typeof(T));
     }
 
-    /// <summary>The prefab's component of that type; a prefab destroyed with its scene is loaded again.</summary>
+    /// <summary>
+    /// The prefab's component of that type, prepared here and by the steps added for that type; a prefab
+    /// destroyed with its scene is loaded and prepared again.
+    /// </summary>
     public static MonoBehaviour SearchForPaper(Type type)
     {
         MonoBehaviour prefab;
@@ -37,6 +43,15 @@
             }
             BuildStationPage(prefab);
             Prefabs[type] = prefab;
+            // Then the steps other code added for this type; a step added meanwhile runs at once.
+            List<Action<MonoBehaviour>> setups;
+            if (prefab != null && Setups.TryGetValue(type, out setups))
+            {
+                foreach (var setup in setups.ToArray())
+                {
+                    setup(prefab);
+                }
+            }
         }
         return prefab;
     }
@@ -123,6 +138,32 @@
     }
 
     /// <summary>
+    /// Adds a step that prepares the prefab of the page type T, run after this class's own wiring each
+    /// time the prefab is loaded, in the order the steps are added; a prefab loaded already is prepared
+    /// at once. Only the exact type T is matched, not the pages derived from it.
+    /// </summary>
+    public static void AddPaperSetup<T>(Action<T> setup) where T : MonoBehaviour
+    {
+        if (setup == null)
+        {
+            throw new ArgumentNullException("setup");
+        }
+        List<Action<MonoBehaviour>> setups;
+        if (!Setups.TryGetValue(typeof(T), out setups))
+        {
+            setups = new List<Action<MonoBehaviour>>();
+            Setups[typeof(T)] = setups;
+        }
+        Action<MonoBehaviour> step = x => setup((T)x);
+        setups.Add(step);
+        MonoBehaviour prefab;
+        if (Prefabs.TryGetValue(typeof(T), out prefab) && prefab != null)
+        {
+            step(prefab);
+        }
+    }
+
+    /// <summary>
     /// The page's list of that field name holds count items: copies of its first item (a new child
     /// carrying T while it is empty) are added, and the items beyond count are destroyed.
     /// </summary>
